Slot376Builder<T> is meant to be a base for other machines, but a derived builder can only vary the named jackpot and the buy-bonus feature. The removal of base components, the fake reels, the progress and cash icon components, and the popups that show or hide the buy-bonus button are all fixed. A machine that differs in one of them must undo the registration afterwards and loses its place in the component order. Let a derived builder replace or drop each of these on its own, in position. Existing machines must register the same components in the same order, with the same feature conditions.

The class is generic over the module type, so it exists to be derived from, and the program already uses it that way. Slot425Builder derives from it with its own module, overrides the social jackpot hook, and overrides the buy-bonus hook to pass FeatureType.BonusBuy2133 to ConfigureBuyBonusComponentsInternal. Those two variations work well because each has a virtual method with a sensible default. Everything else that belongs to one particular machine is hard-wired.

The clearest case is the long AddComponent chain. It runs from shared registrations such as AutoSpinsFreeSpinsSoundComponent straight into two Slot311 fake-reel components, Slot376ProgressComponent, InfoTooltipComponent and Slot376CashIconComponent, and it ends with ConfigureMaasComponents. Four of those components carry a machine number in their names, yet a derived machine has no say in any of them.

The removals at the top have the same problem in reverse. CommonWildActivatorComponent, AnticipatorsActivatorComponent and StartBonusComponent are always taken out after the base setup has registered them. A derived machine that needs StartBonusComponent can add it back later, but by then its original position is gone.

The only way out today is to override AddComponentsInternal, call the base version and then correct the result. Suppose a machine wants its own progress component. It calls the base method, removes Slot376ProgressComponent and adds its replacement. AddComponent presumably appends, so the replacement ends up after the jackpot and buy-bonus registrations instead of just before InfoTooltipComponent. The builder uses RemoveComponent and MoveBefore deliberately, so I treat the order as significant.

I considered telling derived builders to repair the order themselves with InsertAfter or MoveBefore. That works mechanically, but each derived builder would then depend on which neighbour happens to precede the component it replaces, and a change to the shared chain could break it without any visible link. Copying the whole method into the derived class is worse, because every shared registration would then have to be maintained twice.

The class already shows the better pattern: a protected virtual void method that takes the SlotBootstrapper, does the default registration, and is called at the right point. I follow it with RemoveUnusedBaseComponents, ConfigureFakeReelsComponents, ConfigureProgressComponents and ConfigureCashIconComponents. I prefer four narrow hooks to one broad one, because a machine that only changes its cash icons should not have to repeat the fake-reel registrations. The two fake-reel components stay together, since one covers game initialisation and the other free-spins recovery by their names, and replacing only one of them would probably leave the reels inconsistent.

The chain has to be split so that the hooks can sit in the middle of it. After AutoSpinsFreeSpinsSoundComponent come the fake-reels hook and the progress hook, then InfoTooltipComponent, then the cash icon hook, and finally ConfigureMaasComponents. InfoTooltipComponent keeps its fixed registration because nothing in its name ties it to this machine. It must stay between progress and cash icons, which is why those two hooks are not merged into one.

ConfigureMaasComponents deserves some care. It could travel into the cash icon hook, since it directly follows that component in the chain, but then an override that drops the cash icons would also drop the Maas configuration without meaning to. I call it from AddComponentsInternal instead, directly on Bootstrapper. That changes only the expression it is called on, from the result of AddComponent to the bootstrapper itself. The fluent chain most likely returns that same object, and the compiler will confirm that the call is valid there.

The buy-bonus helper has a subtler restriction. ConfigureBuyBonusComponentsInternal lets the caller choose the feature, but it always shows the button on EndFreeSpinsPopupEvents.Closed and hides it on StartFreeSpinsPopupEvents.Opened. A machine whose free spins end with a different popup would have to abandon the helper and call AddBuyBonusComponents itself. I move each listener into its own virtual method, ConfigureShowBuyBonusButtonListener and ConfigureHideBuyBonusButtonListener, and the helper calls both. They are separate because a machine may change its ending popup and keep its starting one.

Both listener hooks receive the featureType that was given to the helper. This matters because the registrations are conditional on fc.IsEnabled(featureType), and an override should be able to use the same condition without naming the feature a second time. For Slot425Builder the value that arrives is FeatureType.BonusBuy2133, so its listeners remain gated by that feature, exactly as they are now. I also considered making the popup event a type parameter of the helper, but the listener components may put constraints on that type, and a plain override avoids having to mirror them.

For a machine that overrides nothing, the sequence can be checked directly. With the present lines, Slot376Builder registers AutoSpinsFreeSpinsSoundComponent, Slot311FakeReelsInitGameUpdateComponent, Slot311FreeSpinsRecoveryFakeReelsUpdateComponent, Slot376ProgressComponent, InfoTooltipComponent and Slot376CashIconComponent, and then configures the Maas components. With the new lines it makes the same calls in the same order, only spread across methods. For a machine that overrides ConfigureProgressComponents to add its own component, that component now lands between Slot311FreeSpinsRecoveryFakeReelsUpdateComponent and InfoTooltipComponent, and Slot376ProgressComponent is never registered at all.

An empty override is the way to drop a feature, and it has a different meaning in each hook. In RemoveUnusedBaseComponents it keeps all three base components where the base setup put them. In ConfigureCashIconComponents it simply leaves the cash icons out. In ConfigureHideBuyBonusButtonListener it means that opening the start popup no longer hides the button, which is rarely wanted, so the summaries say what each default does. The new methods run during component setup and not from the constructor, so an override does not have to cope with a half-built instance.

Names need one check. Adding protected virtual methods to a base class can clash with a method of the same name in a derived class, and C# would then report hiding as a warning while the base version keeps being called. I do not expect Slot425Builder to have such names, but it still has to be checked when the project builds. No existing signature changes, so its two overrides and its call to the helper compile as before. The comment at the top of the class speaks of two virtual hooks and has to describe the wider set, and the summary of the helper has to say that the listeners come from hooks.

A test should pin down both sides. The first case builds the component list for Slot376Builder and asserts the order from AutoSpinsFreeSpinsSoundComponent to Slot376CashIconComponent, together with the absence of the three removed base components. The second uses a small derived builder that overrides ConfigureProgressComponents and asserts that the replacement directly precedes InfoTooltipComponent. A third should override only the show listener and assert that the hide listener is still registered and still gated by the feature passed to the helper. The existing factory test that starts slot 376 with a buy-bonus feature remains useful as an end-to-end check of the defaults.

@@ -1,10 +1,11 @@
 /*
  * Assembles the Slot376 component list on the multi-engine state-machine builder, for a module
  * type that must derive from Slot376MaasBuilderModule and have a parameterless constructor.
- * AddComponentsInternal runs the base setup, then removes, reorders and adds components, and
- * finally calls two virtual hooks for the named jackpot and buy-bonus wiring. The buy-bonus hook
- * delegates to a protected helper that takes the feature type, so an override can reuse the same
- * wiring for a different feature.
+ * AddComponentsInternal runs the base setup, then removes, reorders and adds components. The
+ * machine-specific steps are virtual hooks, called in this order: base component removal, fake
+ * reels, progress, cash icons, named jackpot and buy bonus. The buy-bonus hook delegates to a
+ * protected helper that takes the feature type, so an override can reuse the same wiring for a
+ * different feature; the helper leaves each button listener to a hook of its own.
  */
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.FreeSpins.Events;
@@ -47,10 +48,7 @@
             // has already registered.
             base.AddComponentsInternal();
 
-            Bootstrapper
-                .RemoveComponent<CommonWildActivatorComponent>()
-                .RemoveComponent<AnticipatorsActivatorComponent>()
-                .RemoveComponent<StartBonusComponent>();
+            RemoveUnusedBaseComponents(Bootstrapper);
 
             // Reorders two existing registrations without adding anything; by its name, the
             // launcher component goes ahead of the footer component.
@@ -72,12 +70,19 @@
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<AfterStopDelayComponent>()
                 .AddComponent<CustomBackgroundComponent>()
-                .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
-                .AddComponent<Slot311FakeReelsInitGameUpdateComponent>()
-                .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>()
-                .AddComponent<Slot376ProgressComponent>()
-                .AddComponent<InfoTooltipComponent>()
-                .AddComponent<Slot376CashIconComponent>()
+                .AddComponent<AutoSpinsFreeSpinsSoundComponent>();
+
+            // The hooks are called between the shared registrations, so that whatever an override
+            // adds takes the position of the components it replaces.
+            ConfigureFakeReelsComponents(Bootstrapper);
+            ConfigureProgressComponents(Bootstrapper);
+
+            Bootstrapper
+                .AddComponent<InfoTooltipComponent>();
+
+            ConfigureCashIconComponents(Bootstrapper);
+
+            Bootstrapper
                 .ConfigureMaasComponents();
 
             // The default and common social jackpot parts are registered before the hook below
@@ -88,6 +93,44 @@
 
             ConfigureSocialJackpotComponents(Bootstrapper);
             ConfigureBuyBonusComponents(Bootstrapper);
+        }
+
+        /// <summary>
+        /// Override point for the base components the machine does without; a component that an
+        /// override does not remove keeps the position the base setup gave it.
+        /// </summary>
+        protected virtual void RemoveUnusedBaseComponents(SlotBootstrapper bootstrapper)
+        {
+            bootstrapper
+                .RemoveComponent<CommonWildActivatorComponent>()
+                .RemoveComponent<AnticipatorsActivatorComponent>()
+                .RemoveComponent<StartBonusComponent>();
+        }
+
+        /// <summary>
+        /// Override point for the fake reels; the default registers the Slot311 components.
+        /// </summary>
+        protected virtual void ConfigureFakeReelsComponents(SlotBootstrapper bootstrapper)
+        {
+            bootstrapper
+                .AddComponent<Slot311FakeReelsInitGameUpdateComponent>()
+                .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>();
+        }
+
+        /// <summary>
+        /// Override point for the progress feature; the default registers Slot376ProgressComponent.
+        /// </summary>
+        protected virtual void ConfigureProgressComponents(SlotBootstrapper bootstrapper)
+        {
+            bootstrapper.AddComponent<Slot376ProgressComponent>();
+        }
+
+        /// <summary>
+        /// Override point for the cash icons; the default registers Slot376CashIconComponent.
+        /// </summary>
+        protected virtual void ConfigureCashIconComponents(SlotBootstrapper bootstrapper)
+        {
+            bootstrapper.AddComponent<Slot376CashIconComponent>();
         }
 
         /// <summary>
@@ -109,19 +152,35 @@
         }
 
         /// <summary>
-        /// Adds the buy-bonus components for the given feature, then two listeners: one shows the
-        /// buy-bonus button when the end-free-spins popup closes, the other hides it when the
-        /// start-free-spins popup opens.
+        /// Adds the buy-bonus components for the given feature, then calls the two hooks that
+        /// register the listeners showing and hiding the buy-bonus button for the same feature.
         /// </summary>
         protected void ConfigureBuyBonusComponentsInternal(SlotBootstrapper bootstrapper, FeatureType featureType)
         {
             bootstrapper.AddBuyBonusComponents(featureType);
 
+            ConfigureShowBuyBonusButtonListener(bootstrapper, featureType);
+            ConfigureHideBuyBonusButtonListener(bootstrapper, featureType);
+        }
+
+        /// <summary>
+        /// Override point for what shows the buy-bonus button; by default the end-free-spins popup
+        /// closing does, provided the given feature is enabled.
+        /// </summary>
+        protected virtual void ConfigureShowBuyBonusButtonListener(SlotBootstrapper bootstrapper, FeatureType featureType)
+        {
             bootstrapper
                 .BuildComponentRegistration<ShowBuyBonusButtonListenerComponent<EndFreeSpinsPopupEvents.Closed>>()
                 .AvailableWithSegmentCondition(fc => fc.IsEnabled(featureType))
                 .BuildRegistration();
+        }
 
+        /// <summary>
+        /// Override point for what hides the buy-bonus button; by default the start-free-spins
+        /// popup opening does, provided the given feature is enabled.
+        /// </summary>
+        protected virtual void ConfigureHideBuyBonusButtonListener(SlotBootstrapper bootstrapper, FeatureType featureType)
+        {
             bootstrapper
                 .BuildComponentRegistration<HideBuyBonusButtonListenerComponent<StartFreeSpinsPopupEvents.Opened>>()
                 .AvailableWithSegmentCondition(fc => fc.IsEnabled(featureType))
